Level lookups in UnitHelper disagree about levels that fall outside their tables. Asking for the experience of an out-of-range level gives the nearest valid entry, but the difficulty lookups and the enemy stat and damage scaling throw IndexOutOfRangeException, and negative experience gives level -1. One odd level should not break a scene. Out-of-range levels should get the answer of the nearest level the table covers, a difficulty the table has no column for should report -1 as not open, and negative experience should count as level 1. Results for levels inside the tables must stay as they are.

The helper answers several questions by indexing a table with a level, and it has two different attitudes to a level the table doesn't cover. GetExperienceFromLevel pulls anything below 0 up to 0 and anything above MaxLevel down to MaxLevel. GetUnitLevelForDifficulty, DetermineDifficultyType and the enemy branch of GetValueForLevel index straight away and throw. GetLevelFromExperience is a third case: it doesn't throw, but for a negative amount its scan stops at once and it returns -1, which is no level at all.

The cause is simply that the clamp was written inside one method and never shared. The comment in GetUnitLevelForDifficulty even states the gap: a playerLevel below 1 or past the last row, or a difficulty beyond column 4, ends in IndexOutOfRangeException. The summary of GetValueForLevel says the same about a level past the table end. These are documented behaviours, but not useful ones, because the exception carries nothing about the level or the table.

It matters because the inputs are computed. Bet quests pass a base enemy level plus a level change plus one as the difficulty level, survival matches take their starting and maximum unit levels from these lookups, and the player menu subtracts earned experience from the current total before converting it to a level. Arithmetic of that sort can plausibly step over an edge, and an enemy level derived that way probably ends up in GetValueForLevel sooner or later.

I follow the rule the file already has and answer with the nearest end of the table. The alternative is to throw ArgumentOutOfRangeException with a clear message, which would be stricter and would expose a faulty caller earlier. But it would leave the class split, with one level method forgiving and the others not, and a slightly wrong stat is a milder outcome in a game than a scene that dies. The price is that a wrong level becomes quieter, so the summaries have to say what happens.

The rule goes into one small private method, ClampLevel, taking a level and the first and last level allowed, built on Math.Min and Math.Max. The bounds have to be parameters because the tables differ: difficulty rows start at player level 1, while the scalers and the experience table start at index 0. I don't want MaxLevel as the upper bound everywhere, since nothing guarantees that the difficulty table or either scaler reaches that far. Using each table's own length is always safe, and it keeps working if someone appends rows.

For the difficulty table, GetDifficultyRow clamps the player level to 1 up to the number of rows and only then subtracts one, so even the smallest int cannot wrap around. Take DetermineDifficultyType with playerLevel 0 and difficultyLevel 8. At present the index is -1 and the call throws. With the new row lookup it reads the first row, where only column 0 is open, so no higher column can match and the answer is Easy. With playerLevel 5 the row is still the fifth, and difficultyLevel 8 still yields column 2, as the summary describes.

The column needs a separate decision. A DifficultyType whose number has no column shouldn't be clamped to the hardest one, because that would report a start level for a difficulty the table knows nothing about. The table already has a word for this: -1 means not open. So GetUnitLevelForDifficulty returns -1 when the column is negative or not less than the row's length. A caller that uses the result as a level without checking for -1 has the same duty it already has for a difficulty that is still locked.

On the enemy side, GetScalerForLevel clamps to 0 up to the last index of whichever array it receives, so the stat and damage tables needn't be the same length. An enemy level of -3 with a base value of 10 throws today and will give 0, exactly what level 0 gives. I considered making 1 the lower bound so that a stray level never produces a zero stat, but then level 0 would either change its documented result or sit oddly below its negative neighbours. A level past the end gets the last entry of its table.

The player branch of GetValueForLevel stays out of this. It computes a formula and has no table end to run over, so clamping there would change numbers that nobody asks to change. Player stats shown on the item page go through that branch and keep their values.

For GetLevelFromExperience I treat a negative amount as 0 before the scan. The first two thresholds are 0, so the scan for 0 ends at i = 2 and returns 1. An input of -50 therefore goes from -1 to 1, and the method never reports less than level 1. Starting the scan at a later index would have the same effect, but it would hide the reason in a magic number. Feeding the result back into GetExperienceFromLevel still gives 0 for such an amount: -1 is clamped to entry 0 now, and entry 1 is 0 as well.

GetExperienceFromLevel then swaps its own if and else chain for ClampLevel with 0 and MaxLevel. Its results are identical: level 250 still gives the MaxLevel entry and a negative level still gives entry 0. I include it because the whole point is a single rule, and leaving a second handwritten copy next to the shared one invites them to drift apart. The summaries that promise an exception or a -1 level have to change too. The public table itself stays as it is, so the campaign tile, which indexes it directly with the player's level minus one, isn't covered by this.

Tests should pin both sides of each edge: player level 0 against 1, and one past the last row against the last row, for both difficulty methods. For enemies, a negative level should equal level 0 and one past the end should equal the last entry, once for stats and once for damage. A difficulty value of 5 should give -1, and experience of -1 and 0 should both give level 1. A sweep over all in-range levels compared with direct table reads would confirm that ordinary results haven't moved.

@@ -51,7 +51,9 @@
         /// cast to int. Each entry is the enemy level at which that difficulty starts, and -1 marks
         /// a difficulty not yet open at that level. The first four rows open only column 0. From
         /// the fifth row all five columns are set and values rise left to right, which
-        /// DetermineDifficultyType depends on.
+        /// DetermineDifficultyType depends on. GetUnitLevelForDifficulty and
+        /// DetermineDifficultyType read the first row for any lower player level and the last row
+        /// for any higher one.
         /// </summary>
         public static int[][] LevelToDifficultyTable
         {
@@ -181,15 +183,39 @@
         }
 
         /// <summary>
+        /// Brings level into the range firstLevel to lastLevel, both included, so that a level
+        /// outside a table is answered by the nearest end of that table.
+        /// </summary>
+        private static int ClampLevel(int level, int firstLevel, int lastLevel)
+        {
+            return Math.Max(firstLevel, Math.Min(level, lastLevel));
+        }
+
+        /// <summary>
+        /// The row of LevelToDifficultyTable for a 1-based player level: the first row for any
+        /// level below 1, and the last row for any level past the end of the table.
+        /// </summary>
+        private static int[] GetDifficultyRow(int playerLevel)
+        {
+            return LevelToDifficultyTable[ClampLevel(playerLevel, 1, LevelToDifficultyTable.Length) - 1];
+        }
+
+        /// <summary>
         /// The enemy level at which the difficulty begins for the player level, the table's entry;
-        /// -1 while the player has not unlocked it. playerLevel is 1-based, as in
-        /// DetermineDifficultyType.
+        /// -1 while the player has not unlocked it, and for a difficulty without a column.
+        /// playerLevel is 1-based, as in DetermineDifficultyType.
         /// </summary>
         public static int GetUnitLevelForDifficulty(int playerLevel, Soulcraft.Level.DifficultyType difficultyType)
         {
-            // A playerLevel below 1 or past the last row, or a difficulty beyond column 4, throws
-            // IndexOutOfRangeException.
-            return LevelToDifficultyTable[playerLevel - 1][(int)difficultyType];
+            var row = GetDifficultyRow(playerLevel);
+            var column = (int)difficultyType;
+
+            // The table never opens a difficulty it has no column for, so it counts as locked
+            // instead of borrowing the entry of another difficulty.
+            if (column < 0 || column >= row.Length)
+                return -1;
+
+            return row[column];
         }
 
         /// <summary>
@@ -197,12 +223,12 @@
         /// columns overwrite earlier matches, so the result relies on each row rising left to
         /// right. For playerLevel 5 the row is {4, 5, 7, 9, 12}, so difficultyLevel 8 passes
         /// columns 0 to 2 and yields (DifficultyType)2. Below the row's first entry nothing matches
-        /// and Easy is returned.
+        /// and Easy is returned. A playerLevel outside the table uses its nearest row.
         /// </summary>
         public static Soulcraft.Level.DifficultyType DetermineDifficultyType(int playerLevel, int difficultyLevel)
         {
             var difficultType = Soulcraft.Level.DifficultyType.Easy;
-            var table = LevelToDifficultyTable[playerLevel - 1];
+            var table = GetDifficultyRow(playerLevel);
 
             for (int i = 0; i < table.Length; i++)
                 if (table[i] != -1 && difficultyLevel >= table[i])
@@ -211,9 +237,20 @@
             return difficultType;
         }
         /// <summary>
+        /// The entry of an enemy scaler table for the level: entry 0 for any negative level, and
+        /// the last entry for any level past the end. The bound is the length of the given table,
+        /// so the two scalers need not be equally long.
+        /// </summary>
+        private static float GetScalerForLevel(float[] scaler, int level)
+        {
+            return scaler[ClampLevel(level, 0, scaler.Length - 1)];
+        }
+
+        /// <summary>
         /// Enemies multiply baseValue by an entry of EnemyDamageScaler or EnemyScaler indexed
-        /// directly by level, so level 0 yields 0 and a level past the table end throws. Players
-        /// use a formula instead, and isDamage is ignored for them.
+        /// directly by level, so level 0 yields 0. A negative level counts as 0, and a level past
+        /// the table end uses the last entry. Players use a formula instead, and isDamage is
+        /// ignored for them.
         /// </summary>
         public static float GetValueForLevel(float baseValue, int level, bool isEnemy = false, bool isDamage = false)
         {
@@ -221,11 +258,11 @@
             {
                 if (isDamage)
                 {
-                    return baseValue * EnemyDamageScaler[level];
+                    return baseValue * GetScalerForLevel(EnemyDamageScaler, level);
                 }
                 else
                 {
-                    return baseValue * EnemyScaler[level];
+                    return baseValue * GetScalerForLevel(EnemyScaler, level);
                 }
             }
             else
@@ -625,16 +662,7 @@
         /// </summary>
         public static long GetExperienceFromLevel(int level)
         {
-            if (level < 0)
-            {
-                level = 0;
-            }
-            else if (level > MaxLevel)
-            {
-                level = MaxLevel;
-            }
-
-            return XPNeededForLevel[level];
+            return XPNeededForLevel[ClampLevel(level, 0, MaxLevel)];
         }
 
         /// <summary>
@@ -652,11 +680,15 @@
 
         /// <summary>
         /// Inverse of GetExperienceFromLevel over the same table. Since the first two entries are
-        /// 0, experience 0 ends the scan at i = 2 and returns level 1, while a negative amount ends
-        /// it at i = 0 and returns -1.
+        /// 0, experience 0 ends the scan at i = 2 and returns level 1. A negative amount is treated
+        /// as 0, so the result is never below level 1.
         /// </summary>
         public static int GetLevelFromExperience(long experience)
         {
+            // There is no level below the first one, so less than no experience counts as none.
+            if (experience < 0)
+                experience = 0;
+
             int i = 0;
 
             // Relies on XPNeededForLevel being ascending, since the scan stops at the first entry
